One chat panel value that cannot be read at startup costs the player the rest of the saved layout. Loading the GUI section stops at the first bad or missing entry, so every later entry is thrown away and rebuilt from in-memory values. Fractional positions and sizes count as bad, although the chat box can save them.

Restore each saved chat setting independently, accept fractional positions and sizes, and reset only the entries that really are missing or unusable. The error logged on a reset should also say which entries were affected. The saved format must stay as it is.

LoadGuiSettings reads six keys inside a single try block: chatalpha, then chatx, chaty, chatw and chath, then chatisminimized. The first one that throws sends control to the catch, which logs a fixed message, removes the GUI section and builds it again from whatever the settings object holds by then. Everything after the failing key is never looked at, even if it is perfectly readable.

That would matter little if failures were rare, but the four bounds go through int.Parse while ChatBounds is a Rect, whose members are floats. The chat box fills those members from its panel's position and size, which are probably Vector components and so can be fractional, for example after a drag. They are written with a plain ToString, so a perfectly ordinary save can contain a number that the loader refuses.

Take a section with chatalpha 0.5, chatx 10.5, chaty 20, chatw 300, chath 200 and chatisminimized True. Today the opacity becomes 0.5, then int.Parse throws on "10.5". If this is the first load, ChatBounds is still the empty Rect, so x, y, width and height are all 0 in the rebuilt section, and the minimized flag keeps its in-memory value instead of True. With the new lines all six values load, x is 10.5, and no reset happens.

A second case is a value that is broken for real, say chaty holding "abc" with chatx 10 and the rest as before. Today x is 10, but y, width and height stay at 0 and the minimized flag is ignored. Under the new lines only y stays at 0. The width of 300, the height of 200 and the flag True are restored, and the log reads "Malformed gui settings. Resetting: chaty".

So there are two parts to this: isolate each key, and parse the bounds as what they are. Changing int.Parse to float.Parse alone would cure the commonest trigger, yet one damaged or missing key would still discard its neighbours. Isolating the keys alone would still lose a fractional x on every start. I want both, because together they give the promise that whatever can be read is kept.

For the isolation I use a small helper, LoadKey, that takes the key name, an action that parses and assigns, and a list that collects the failures. The alternative is TryParse with an if for every key, but the present code relies on catching any exception, including the one from indexing a section that does not exist. Keeping a catch around both the lookup and the parse preserves that safety without my having to lean on how the ini library reports a missing section or key.

The actions assign straight into settings.ChatBounds.x and its siblings. That works inside a lambda for the same reason it works now: ChatBounds is a field, so its members can be set in place. The existing comment on this stays, since the constraint still holds. Each action parses before it assigns, so a value that does not parse leaves the old one in memory, which is exactly what the rebuild should write back.

Parsing the bounds as floats opens two doors that int.Parse keeps shut. Plain float.Parse allows group separators, so "10,5" saved on a machine with a decimal comma could load as 105 on one that uses a point. I pass NumberStyles.Float, which leaves group separators out, so such a value is reset instead of being silently misread. The other door is NaN and infinity, which float parsing accepts as text. Neither makes sense as a position or size, so ParseBound rejects them with a FormatException and they land in the same reset path.

I do not reject zero or negative bounds. The empty Rect is the starting value, so zeros are written into the section quite legitimately, and int.Parse lets negative numbers through today. Whole numbers too large for an int now load, which is harmless next to throwing the layout away. The opacity keeps its plain float.Parse, since I have no reason to alter which opacities are accepted, and the flag keeps bool.Parse.

The rebuild itself does not need to change. When at least one key has failed, the section is still removed, added and filled by AddGuiKeys from memory. The difference is in what memory holds at that moment: every readable value, with the previous one only for the failed keys. When the section is missing altogether, all six lookups fail, so I collect the names and log once after the loop of calls rather than six times. The message keeps its opening words and gains the list.

The stored side stays put: key names and the ToString output written by AddGuiKeys are the same, so existing files are read without any conversion. The chat box and the menu keep using the same members of the settings object. What callers can notice is that ChatBounds may hold fractions after loading. The chat box already assigns such values itself, so it should cope, though how it applies them at startup is worth a quick check. The header comment describes the all-or-nothing replacement and has to be rewritten to match, and a short remark on the ChatBounds field should stop someone from going back to integers.

A test should fill the section with a fractional x and expect all six values back without an error. Another should break one key in the middle and check that the keys after it still load, that only the broken one keeps its earlier value, and that the rebuilt section agrees with the settings object. I would add a missing section, a missing single key, "NaN" as a width, and "10,5" under a culture with a decimal point, each expecting a reset of just the affected entries. Because settings is shared static state, each test should start from a fresh GuiSetting.

@@ -2,9 +2,12 @@
  * Keeps the chat panel's opacity, bounds and minimized flag in one shared GuiSetting object and
  * mirrors them to the "GUI" section of Settings.data. LoadSettings parses that section into the
  * object and then hooks opacity changes to the chat box. SaveSettings writes the object back into
- * the section and then flushes Settings to disk. If any key is missing or cannot be parsed during
- * loading, the section is replaced with one built from the in-memory values.
+ * the section and then flushes Settings to disk. Every key is loaded on its own: one that is
+ * missing or cannot be parsed keeps its in-memory value while the others still load. If any key
+ * failed, the section is afterwards replaced with one built from the in-memory values.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
  
 [StartupHook("AddDictionaryData", Priority = int.MaxValue)]
@@ -59,27 +62,41 @@
 
     public static void LoadGuiSettings()
     {
-        try
+        List<string> failedKeys = new List<string>();
+
+        LoadKey("chatalpha", value => settings.ChatOpacity = float.Parse(value), failedKeys);
+        // ChatBounds is a Rect field rather than a property, so its members can be assigned in
+        // place here; turning it into a property would break these assignments.
+        LoadKey("chatx", value => settings.ChatBounds.x = ParseBound(value), failedKeys);
+        LoadKey("chaty", value => settings.ChatBounds.y = ParseBound(value), failedKeys);
+        LoadKey("chatw", value => settings.ChatBounds.width = ParseBound(value), failedKeys);
+        LoadKey("chath", value => settings.ChatBounds.height = ParseBound(value), failedKeys);
+        LoadKey("chatisminimized", value => settings.ChatMinimized = bool.Parse(value), failedKeys);
+
+        if (failedKeys.Count > 0)
         {
-            settings.ChatOpacity = float.Parse(Settings.data[GUI_SECTION]["chatalpha"]);
-            // ChatBounds is a Rect field rather than a property, so its members can be assigned in
-            // place here; turning it into a property would break these assignments.
-            settings.ChatBounds.x = int.Parse(Settings.data[GUI_SECTION]["chatx"]);
-            settings.ChatBounds.y = int.Parse(Settings.data[GUI_SECTION]["chaty"]);
-            settings.ChatBounds.width = int.Parse(Settings.data[GUI_SECTION]["chatw"]);
-            settings.ChatBounds.height = int.Parse(Settings.data[GUI_SECTION]["chath"]);
-            settings.ChatMinimized = bool.Parse(Settings.data[GUI_SECTION]["chatisminimized"]);
-        }
-        catch (System.Exception)
-        {
-            Debug.LogError("Malformed gui settings. Resetting");
-            // Fields parsed before the failing key keep their loaded values, so the rebuilt
-            // section mixes those values with the GuiSetting defaults.
+            Debug.LogError("Malformed gui settings. Resetting: " + string.Join(", ", failedKeys.ToArray()));
+            // Every readable key has been loaded by now, so the rebuilt section only falls back to
+            // the previous in-memory values for the keys that failed.
             Settings.data.Sections.RemoveSection(GUI_SECTION);
             Settings.data.Sections.AddSection(GUI_SECTION);
             AddGuiKeys();
         }
 
+    }
+
+    private static void LoadKey(string key, System.Action<string> apply, List<string> failedKeys)
+    {
+        try
+        {
+            apply(Settings.data[GUI_SECTION][key]);
+        }
+        catch (System.Exception)
+        {
+            // The lookup is inside the try as well, so a missing section or key ends up here just
+            // like a value that cannot be parsed.
+            failedKeys.Add(key);
+        }
     }
 
     private static void AddGuiKeys()
@@ -90,6 +107,18 @@
         Settings.data[GUI_SECTION].AddKey("chatw", settings.ChatBounds.width.ToString());
         Settings.data[GUI_SECTION].AddKey("chath", settings.ChatBounds.height.ToString());
         Settings.data[GUI_SECTION].AddKey("chatisminimized", settings.ChatMinimized.ToString());
+    }
+
+    private static float ParseBound(string value)
+    {
+        // NumberStyles.Float leaves out group separators. With them, "10,5" saved under a culture
+        // with a decimal comma could be read as 105 under another one.
+        float bound = float.Parse(value, NumberStyles.Float);
+        if (float.IsNaN(bound) || float.IsInfinity(bound))
+        {
+            throw new System.FormatException("Chat bounds must be finite numbers");
+        }
+        return bound;
     }
 }
 
@@ -111,6 +140,7 @@
         }
     }
 
+    // Positions and sizes may be fractional and are saved and loaded that way.
     public Rect ChatBounds = new Rect();
 
     public System.Action ChatOpacityChanged;
